Refreshing a host's logo always downloads the whole SVG from S3 and rewrites the stored copy, even when the logo has not changed since the last run. The free-space check only happens after the full body is already in memory. The stored logo is also overwritten in place, so a write that fails partway leaves a truncated file where a working logo used to be. The refresh should skip the transfer when S3 has nothing newer. It should not read a body that is announced as too large. It should keep the existing logo intact unless the new one is completely written.

Today DownloadLatestLogoFromS3 builds the virtual-hosted S3 address from the bucket, region and key path settings. It calls GetByteArrayAsync on the named client, logs the path, and then checks HasEnoughSpace against the length of the downloaded array. If there is room, it calls File.WriteAllBytesAsync straight onto the MyPictures path for the host's logo. Because of the method name, callers reasonably expect it to fetch the "latest" logo. In practice it fetches every logo every time. The only thing that distinguishes a new logo from an unchanged one is that identical bytes get written over themselves. The service is registered as a singleton and is probably called on every start or host switch, so that wasted transfer and disk write happen repeatedly.

The second weakness is the order of the work. GetByteArrayAsync reads the whole body before anything looks at the device. The space check therefore only decides whether to write bytes that were already transferred. The third weakness is that WriteAllBytesAsync truncates the destination first. If it then hits an IOException, the IOException catch logs it, but the previous good logo has already been destroyed.

I want to address all three with the same rewrite of the download path, because they share one mechanism. That mechanism is sending an explicit HttpRequestMessage instead of using the convenience method. I create the request myself. When the stored file exists, I set If-Modified-Since to its last write time in UTC. I then send the request with HttpCompletionOption.ResponseHeadersRead, so I can inspect the status and headers before the body is read. A 304 NotModified means the stored logo is current. I log that and return, and nothing on disk is touched. For any other non-success status I call EnsureSuccessStatusCode. It throws HttpRequestException just as GetByteArrayAsync does, so the generic catch still logs "An Error occurred. The download failed." exactly as before.

For the timestamp to be meaningful, the local file's modification time has to mirror the server's. After a successful save I read Content.Headers.LastModified. When it is present, I set the file's last write time to that value. The next conditional request then asks "has anything changed since the version I hold?" rather than "since I happened to write it". Logos saved by the present code have their local save time as the write time. That time is later than the object's modification time, so the first conditional request for them correctly yields 304 and no migration step is needed. Comparing at second precision is fine, because an equal timestamp also produces 304.

I considered storing the ETag in a sidecar file instead of relying on timestamps. That would introduce a new stored artefact next to every logo in the user's pictures folder, plus a format that later code would have to respect. The file's own modification time already carries the information and needs no extra files. I also considered leaving the in-memory GetByteArrayAsync approach and simply comparing bytes before writing. That avoids the disk write but still pays for the transfer, which is the larger cost.

For space, once the headers arrive I look at Content.Headers.ContentLength. If it has a value and HasEnoughSpace rejects it, I return before reading the body. HasEnoughSpace guards its argument with EnsureArg.IsNotNull, so I only call it when the length is known. When the server omits the length, the existing check on logoBytes.Length after reading still applies. The existing comment saying that a short-space case saves nothing and logs nothing stays true for both checks, so I leave it.

For the write itself, I first write the bytes to a temporary file next to the destination, named with a ".tmp" suffix. I then move it over the real path with File.Move and overwrite set to true. A finally block removes the temporary file if it is still there, which happens only when the write or move failed. The old "new file will write over it" comment becomes false, so I replace it with one describing the temporary-file step. I also compute the pictures folder and the local path once, inside the try, so that any path exception is still handled by the existing catches. The folder creation and the final path then use those values instead of calling GetFolderPath three times.

I also need a using for System.Net to reach HttpStatusCode. The file header comment describes the flow as "downloads the bytes ... and writes the file", so it needs to mention the conditional request and the replace step. The public surface stays the same: DownloadLatestLogoFromS3, HasEnoughSpace and GetAvailableFreeSpace keep their signatures, and the singleton registration is unaffected.

As an example, take hostId "abc" with no abc.svg in MyPictures. Today it downloads and writes abc.svg. Under the new lines, no If-Modified-Since header is sent and S3 answers 200. The bytes go to abc.svg.tmp and are moved to abc.svg, and the file's time is set to the object's Last-Modified. On the next call for "abc", today's code downloads and rewrites the identical file. The new code sends If-Modified-Since with that time, gets 304, logs that the logo for abc is already up to date, and returns without reading a body or touching the file. A second case is a disk that fills during the write. Today it leaves a truncated abc.svg. Now abc.svg keeps its previous content, the temporary file is removed, and the IOException is logged as before.

A test should pin down several things with a fake message handler behind the named client. A stored file must lead to an If-Modified-Since header, and its absence must lead to none. A 304 must leave the file's bytes and timestamp unchanged. A 200 carrying Last-Modified must produce a file whose last write time equals that header. A Content-Length larger than the reported free space must mean the body stream is never read. A failure during the write must leave the earlier file intact and no ".tmp" file behind.

@@ -1,12 +1,13 @@
 /*
  * Fetches a host's SVG logo from a configured S3 bucket and saves it in the device's pictures
  * folder under the host id. DownloadLatestLogoFromS3 builds the object address from the bucket,
- * region and key path settings. It then downloads the bytes through a named HTTP client, checks
- * free space through the device storage service and writes the file. Failures are logged and not
- * rethrown.
+ * region and key path settings. It then asks S3 through a named HTTP client for the logo only if it
+ * changed since the stored copy, checks free space through the device storage service and replaces
+ * the stored file through a temporary file. Failures are logged and not rethrown.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using EnsureThat;
@@ -32,7 +33,8 @@
             _appSettings = EnsureArg.IsNotNull(appSettings.Value, nameof(appSettings));
         }
 
-        //Download the host's logo from S3 and store it in the MyPictures folder
+        //Download the host's logo from S3 and store it in the MyPictures folder.
+        //The body is only fetched when S3 holds a newer logo than the stored copy.
         public async Task DownloadLatestLogoFromS3(string hostId)
         {
             EnsureArg.IsNotNullOrEmpty(hostId, nameof(hostId));
@@ -43,26 +45,61 @@
 
             try
             {
+                var picturesFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                var localFilePath = Path.Combine(picturesFolder, fileName);
+
                 var client = _clientFactory.CreateClient(HubConstants.Api.HttpClientName);
-                var logoBytes = await client.GetByteArrayAsync(s3FilePath);
-           
+                using var request = new HttpRequestMessage(HttpMethod.Get, s3FilePath);
+
+                // Ask S3 for the logo only if it changed after the stored copy was saved.
+                if (File.Exists(localFilePath))
+                    request.Headers.IfModifiedSince = File.GetLastWriteTimeUtc(localFilePath);
+
+                using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
                 _logger.LogInformation($"S3 file path is {s3FilePath}.");
+
+                if (response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    _logger.LogInformation($"The logo file for {hostId} is already up to date.");
+                    return;
+                }
+
+                response.EnsureSuccessStatusCode();
+
+                // When the announced size does not fit on the device, the body is not read at all.
+                var announcedLength = response.Content.Headers.ContentLength;
+                if (announcedLength.HasValue && !HasEnoughSpace(announcedLength))
+                    return;
+
+                var logoBytes = await response.Content.ReadAsByteArrayAsync();
                 _logger.LogInformation($"Downloading a new logo file for {hostId}.");
                 
                 // When space is short, the logo is not saved and nothing is logged.
                 if (HasEnoughSpace(logoBytes.Length))
                 {
                     //if not exist then create the MyPictures folder
-                    if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)))
-                        Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+                    if (!Directory.Exists(picturesFolder))
+                        Directory.CreateDirectory(picturesFolder);
                     
-                    //If the file exists then the new file will write over it.
-                    
-                    await File.WriteAllBytesAsync
-                    (
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), fileName),
-                        logoBytes
-                    );
+                    //The logo is written to a temporary file first and then moved over the stored one,
+                    //so a failed write never leaves a truncated logo behind.
+                    var tempFilePath = localFilePath + ".tmp";
+                    try
+                    {
+                        await File.WriteAllBytesAsync(tempFilePath, logoBytes);
+                        File.Move(tempFilePath, localFilePath, true);
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempFilePath))
+                            File.Delete(tempFilePath);
+                    }
+
+                    //Keep the server's modification time so the next request can be conditional.
+                    var lastModified = response.Content.Headers.LastModified;
+                    if (lastModified.HasValue)
+                        File.SetLastWriteTimeUtc(localFilePath, lastModified.Value.UtcDateTime);
                 }
             }
             catch (IOException iox)
